When a remoted L-band message is only partly sent or received, nothing shows it. Encoding swallows the error and hands back a truncated message as if it were whole. After a failed decode, the message can still call itself valid because its header was good. Encoding that fails should yield an empty buffer, and a message whose last read failed must not report itself valid. Callers should also be able to ask whether reading or writing stopped in the header or the subclass fields, and see any exception raised. Writing to a stream must still never throw, and exceptions from reading the header must still reach the caller.

A message here is two things in sequence: the wrapped header, and whatever fields a subclass adds through its hooks. ReadFrom and WriteTo run both parts in that order, but what they report covers the two parts unevenly. The trouble is all in the failure paths. When everything goes well the present code does what it should, so I want the successful paths to keep their bytes and their return values.

On the writing side, WriteTo wraps both the header write and the subclass write in one try block with an empty catch. It returns void, so an exception from either part disappears without a trace. Encode calls WriteTo and then returns the buffer regardless. A caller of Encode therefore gets a Bytes object in every case, and nothing about it says whether it holds a whole message, a header with half the fields, or nothing at all.

Take a message whose header writes cleanly and whose subclass hook writes one four-byte integer and then throws on its second field. Today the exception is swallowed and Encode returns the header plus those four bytes. If that is sent, the other end probably reads a good header and then fails inside the fields, far from the real cause. With the new behaviour the same message encodes to an empty Bytes, the failed part is reported as the fields, and the exception the hook raised is there to look at.

The reading side has a similar gap. ReadFrom does return false when the subclass hook returns false or throws, so the immediate caller knows. But IsValid simply hands on message.IsValid, and the header has no idea that the fields after it were cut short. Suppose the header reads well and considers itself valid, and the hook then hits an EndOfStreamException. Today ReadFrom gives false while IsValid still gives true, on an object whose subclass fields may be half filled. Anyone who receives the object later and checks only IsValid is misled. Afterwards ReadFrom still gives false, and IsValid gives false as well.

The root of both problems is that the outcome of a transfer is known for a moment inside these methods and then dropped. So I let the message remember it: one small enum naming the failed part, with None, Header and Fields, kept separately for reading and for writing, plus the exception in each direction if there was one. Keeping the directions apart matters, because a message that was received correctly and then failed to be forwarded is still a perfectly valid message. IsValid looks only at the reading outcome.

The obvious alternative is to let WriteTo throw. That is the cleaner contract in the abstract, but the demodulator stub calls message.WriteTo(writer) directly, and it is probably not prepared for an exception that has never come out of there. Returning a bool from WriteTo is no better, since the method sits among the members of the IMessage interface and its signature is fixed. Keeping it silent to the call and readable afterwards leaves such callers working as they do now, and they can start asking when it suits them.

I also consider making WriteTo undo a partial write on the caller's stream. I leave that out. It would need a seekable stream, it would have to truncate something this class does not own, and buffering into a scratch writer first would mean guessing the byte order of the writer passed in. Encode is different: it creates both the buffer and the writer itself, so discarding the result there is safe. The consequence is that WriteTo on a foreign stream may still leave some bytes behind after a failure, and its comment should say so plainly.

For Encode, I prefer an empty Bytes to null. The method never returns null at present, and a caller that passes the result straight on would trade a truncated message for a null reference. An empty buffer carries no header that could be mistaken for a message. A peer that happened to make do with the header alone from a broken message loses that, but this is exactly the ambiguity I want gone.

Encode should decide from the result of its own write rather than from the remembered state. If two threads encode the same message, the remembered outcome belongs to whichever finishes last, and a good buffer could be thrown away because of the other one. So the actual writing moves into a private method that returns whether both parts went through, with local variables tracking progress and the fields set at the end. WriteTo calls it and ignores the answer; Encode uses the answer.

The order of assignments in ReadFrom needs some care. The header read stands outside the try block, so an exception from it goes to the caller, and I keep that. To make sure such a message does not claim to be valid afterwards, the outcome is set to Header before the read begins and cleared only once the header has returned true. In that case the stored read error stays null, because the caller already has the exception in hand, and the property's comment has to mention it.

While the subclass hook runs, the outcome is None, not Fields. A hook may consult IsValid on its own object, and today it would get the header's answer at that point. Marking the read as failed in advance would silently change that. Only after the hook has returned false or thrown does the outcome become Fields. A hook that returns false without throwing leaves the error null, which is right: there is a failed part but no exception to show.

Messages that were never read, such as those built by wrapping another message for sending, start with None because it is the enum's zero value, so their validity is still the header's. A read that succeeds after an earlier failure clears both the part and the error, and the same holds for writing. The opening comment of the file says validity passes straight through to the header, which stops being true, so it needs to be corrected along with the one on WriteTo.

Tests should use a small subclass with hooks that can be told to succeed, return false or throw. They should pin an empty result from Encode when the hook throws midway, WriteTo staying silent in the same case, and the reported part and exception. For reading, they should check that IsValid is false after a bad hook and recovers after a good read, that a header exception still escapes and leaves the message invalid, and that a failed write leaves IsValid alone. A message with no subclass fields should still encode to its header only.

@@ -2,8 +2,9 @@
  * Base for L-band messages sent as bytes: a wrapped StdMessage header, followed by fields that a
  * subclass adds through three virtual hooks. Encode and Decode wrap a Bytes buffer in a stream
  * with PC byte order. WriteTo and ReadFrom then handle the header before calling the subclass
- * hook. The description, timestamp, content and validity properties pass straight through to the
- * header.
+ * hook, and the message remembers which part of its last read and last write failed. The
+ * description, timestamp and content properties pass straight through to the header. So does
+ * the validity, unless the last read failed.
  */
 using System;
 using System.IO;
@@ -17,7 +18,23 @@
 {
 	internal class RemoteLBandMessage : ILBandMessage
 	{
+		/// <summary>
+		/// The parts of a message, in the order in which they are read and written. None stands
+		/// for "no part failed".
+		/// </summary>
+		public enum MessagePart
+		{
+			None,
+			Header,
+			Fields
+		}
+
 		protected StdMessage message;
+
+		private MessagePart failedRead = MessagePart.None;
+		private MessagePart failedWrite = MessagePart.None;
+		private Exception readError;
+		private Exception writeError;
 
 		protected RemoteLBandMessage()
 		{
@@ -59,6 +76,10 @@
 			return ReadFrom(r);
 		}
 
+		/// <summary>
+		/// Returns the whole message, or an empty buffer if the header or a field could not be
+		/// written.
+		/// </summary>
 		public Bytes Encode()
 		{
 			Bytes bytes = new Bytes();
@@ -66,67 +87,119 @@
 
 			Stream writer = new BytesWriter(bytes);
 			OrderedBinaryWriter w = new OrderedBinaryWriter(writer, ByteOrder.PC);
-			WriteTo(w);
+			if(!WriteParts(w))
+			{
+				return new Bytes();
+			}
 
 			return bytes;
 		}
 
 		public bool ReadFrom(BinaryReader reader)
 		{
-			// The subclass fields are read only after a good header. A failing subclass read is
-			// swallowed and sets ok to false.
+			// An exception from the header read goes to the caller, so the failure is noted
+			// before that read starts.
+			failedRead = MessagePart.Header;
+			readError = null;
 			bool ok = message.ReadFrom(reader);
 			if(ok)
 			{
+				// The subclass fields are read only after a good header. A failing subclass read
+				// is kept in readError and sets ok to false.
+				failedRead = MessagePart.None;
 				try
 				{
 					ok = SubclassReadFrom(reader);
 				}
-				catch(Exception)
+				catch(Exception e)
 				{
+					readError = e;
 					ok = false;
 				}
+				if(!ok)
+				{
+					failedRead = MessagePart.Fields;
+				}
 			}
 			return ok;
 		}
 
 		/// <summary>
-		/// Any exception from the header or subclass write is caught here, so Encode then returns
-		/// whatever bytes were written up to that point, with no error shown.
+		/// Never throws for a failing header or subclass write. The bytes written up to that point
+		/// stay in the stream; FailedWritePart and WriteError tell what went wrong.
 		/// </summary>
 		public void WriteTo(BinaryWriter writer)
 		{
+			WriteParts(writer);
+		}
+
+		public string Description
+		{
+			get { return message.Description; }
+		}
+
+		public DateTime TimeStamp
+		{
+			get { return message.TimeStamp; }
+		}
+
+		public Bytes Content
+		{
+			get { return message.Content; }
+		}
+
+		public bool IsValid
+		{
+			get { return failedRead == MessagePart.None && message.IsValid; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The part in which the last read or write stopped, None if it went through or if there
+		/// was none yet.
+		/// </summary>
+		public MessagePart FailedReadPart
+		{
+			get { return failedRead; }
+		}
+		public MessagePart FailedWritePart
+		{
+			get { return failedWrite; }
+		}
+
+		/// <summary>
+		/// The exception swallowed by the last read or write, or null. An exception from the
+		/// header read is not kept here, as the caller of ReadFrom gets it directly.
+		/// </summary>
+		public Exception ReadError
+		{
+			get { return readError; }
+		}
+		public Exception WriteError
+		{
+			get { return writeError; }
+		}
+
+		private bool WriteParts(BinaryWriter writer)
+		{
+			MessagePart part = MessagePart.Header;
+			Exception error = null;
 			try
 			{
 				message.WriteTo(writer);
-				SubclassWriteTo(writer) ;
-			}
-			catch(Exception)
-			{
-			}
-		}
-
-		public string Description
-		{
-			get { return message.Description; }
-		}
-
-		public DateTime TimeStamp
-		{
-			get { return message.TimeStamp; }
-		}
-
-		public Bytes Content
-		{
-			get { return message.Content; }
-		}
-
-		public bool IsValid
-		{
-			get { return message.IsValid; }
-		}
-
-		#endregion
+				part = MessagePart.Fields;
+				SubclassWriteTo(writer);
+				part = MessagePart.None;
+			}
+			catch(Exception e)
+			{
+				error = e;
+			}
+			failedWrite = part;
+			writeError = error;
+			return part == MessagePart.None;
+		}
 
 	}
 }
